The static offer's delayed close cross does not do its job reliably. The escape key dismisses the offer at once, whatever the countdown says. If the game is paused through the time scale, the countdown never moves and the cross never arrives. The number reads 0 for the last half second while the player still has to wait, and a reopened offer can start with the old cross state.

Escape should wait for the countdown. The countdown should run in real time, count whole seconds down to 1, swap crosses the moment it ends, and start fresh on every show. In-app review events must still close the offer immediately.

The purpose of the timed cross is that the offer stays up for crossAppearing seconds before the player may dismiss it. Reading the present lines, that promise is kept only on screen. Timer toggles two objects and redraws a number and a filler, but EscapePanel calls base.EscapePanel and then Close without looking at timer or maxTime. A player with a back button leaves in the first frame, while a player who uses the cross waits out the full period.

The opposite failure sits in the same method. Timer grows by Time.deltaTime, which is scaled, and its own comment admits that a zero time scale freezes the countdown. For a full-screen panel that is a bad property, because pausing the game behind such a panel is a natural thing to do. With the scale at zero, timer stays at 0, the text stays at 5 for a five second setting, and the plain cross never replaces the timed one.

These two have to be solved together. If I only made escape wait for the countdown, a frozen countdown would leave the player with neither the plain cross nor the key. Holding escape back is acceptable only when the countdown is certain to finish, so moving to unscaled time is a precondition for it and not a separate nicety.

Unscaled time brings one trap. After the application has been in the background or a load has stalled, Time.unscaledDeltaTime can be very large for a single frame, and it could finish the whole countdown in one step. Time.deltaTime is limited by Time.maximumDeltaTime at normal scale, so I apply the same limit to the unscaled value with Mathf.Min. At a time scale of one, the pace therefore stays what it is now, slow frames included.

The displayed number is the next weakness. It uses Mathf.RoundToInt on the remaining time, so the first number lasts about half a second and a 0 appears for the last half second, although the player still cannot use the plain cross. Take maxTime 5 and timer 4.6: the remainder is 0.4 and the text reads 0. Rounding up gives 1 there, and 0 is reached only when the countdown is really over.

A mid-countdown frame shows the difference plainly. With maxTime 5, timer 1.6 and a frame of 0.02 seconds, both versions move timer to 1.62 and set the filler to 0.324. The present text rounds 3.38 down to 3, while the new text reads 4. Each whole number now stands for one full second, which is what people expect of a countdown.

The final frame matters too. With timer at 4.99 and a 0.02 step, the present code first sets visibility from 4.99, so the timed cross stays active, and only then raises timer to 5.01. The plain cross comes a frame later. In the new order AdvanceCountdown runs first and stops timer at 5, then RefreshCross sees that it is over and activates the plain cross in the same update. The text becomes 0 and the filler exactly 1.

Splitting the work this way also settles what a reopened panel looks like. ShowPanel today resets timer but leaves the objects, text and filler alone until the next UpdatePanel. If the previous show ran to its end, the plain cross is still active at that point. RestartCountdown takes the new duration, zeroes timer and calls RefreshCross straight away, so the panel is correct as soon as ShowPanel reaches that line, without depending on when the first update arrives.

I put the condition in one private property, IsCountdownOver, because three places need the same answer: the advance step, the drawing and the escape check. Asking whether offerCrossObj is active would be an alternative, but that field is allowed to be null, as the existing checks show, and a panel without it would then never accept escape. The numbers are the truth and the objects only display them.

The check belongs in EscapePanel and not in Close. The comment above ReviewEvent says that path goes through Close, and a review event is not the player trying to skip the offer, so it has to work at any moment. Close is presumably also what the cross button in the scene is wired to. Guarding it would change both, so I leave it alone and note beside ReviewEvent that only escape is held back.

While the countdown runs, EscapePanel returns before base.EscapePanel as well. The base method is probably an empty or very light hook, but if it does any closing of its own, calling it early would defeat the wait. That is worth checking in the base class, along with whether the panel manager treats an escape press as handled once it has passed it to the panel. Once the countdown is over, the order is as before: the base call, then Close.

A crossAppearing of zero has to keep meaning that there is no delay. Then timer 0 is already not less than maxTime 0, so IsCountdownOver is true at once, escape works and the plain cross shows immediately. The filler would divide by zero there, so the share is taken as 1 whenever the countdown is over. A negative setting behaves the same way, and Mathf.Max keeps the text at 0 instead of a negative number.

For callers little changes. The panel manager's tests open this panel through OpenCooperativePanel at the last position, and that call needs nothing new. The visible difference is that an escape press sent right after opening leaves the offer up unless the configured delay is zero. If any test or game flow relies on escape closing it instantly, it has to let the countdown finish first, which still has to be checked.

A test should pin down four things. With a zero time scale the plain cross must still appear after the configured real time. Escape must leave the panel open before that moment and close it afterwards. A review event must close it during the countdown. A second show after a finished one must start with the timed cross active, the full number in the text and an empty filler before any update runs. The text must also never read 0 while the timed cross is active.

@@ -1,8 +1,9 @@
 /*
  * Shows a full-screen offer for the VipID product with a delayed close button. ShowPanel resets
  * the countdown from the offer settings, fills in the price and button text, calls
- * GameStats.ChangeBeggar and logs the show. UpdatePanel then advances the countdown each frame
- * until the plain close cross replaces the timed one. The price is refreshed again on
+ * GameStats.ChangeBeggar and logs the show. UpdatePanel then advances the countdown in real time
+ * until the plain close cross replaces the timed one. The escape key is ignored until that
+ * moment, so it cannot be used to skip the countdown. The price is refreshed again on
  * StoreManager's init event, and any in-app review event closes the panel. Buying goes through a
  * waiting panel and an internet check before StoreManager.Buy.
  */
@@ -32,6 +33,9 @@
 	#endregion
 	#region Fields
 	
+	/// <summary>
+	/// Real seconds counted since the panel was shown. Stops at maxTime.
+	/// </summary>
 	private float timer;
 	/// <summary>
 	/// Seconds before the plain cross appears. ShowPanel overwrites this default with
@@ -52,7 +56,9 @@
 	public override void UpdatePanel()
 	{
 		base.UpdatePanel();
-		Timer();
+		// Advancing first lets the plain cross appear in the same frame the countdown ends.
+		AdvanceCountdown();
+		RefreshCross();
 	}
 	#endregion
 	#region Protected
@@ -60,33 +66,59 @@
 	#endregion
 	#region Private
 	/// <summary>
-	/// While timer &lt; maxTime, the timed cross is visible, timer grows by the frame's delta, the
-	/// text shows the remaining seconds rounded, and the filler shows the elapsed share. With
-	/// maxTime 5 and timer 1.6, the text reads 3 and the fill is 0.32. Visibility is set before the
-	/// increment, so the plain cross appears one frame after timer reaches maxTime. Time.deltaTime
-	/// is scaled, so a zero time scale freezes the countdown.
-	/// </summary>
-	private void Timer()
-	{
+	/// True once the player may dismiss the offer. With a crossAppearing of zero it is true from the
+	/// start of the show.
+	/// </summary>
+	private bool IsCountdownOver
+	{
+		get { return timer >= maxTime; }
+	}
+	/// <summary>
+	/// Starts the countdown anew and draws it at once, so nothing is left over from an earlier show.
+	/// </summary>
+	private void RestartCountdown(float seconds)
+	{
+		maxTime = seconds;
+		timer = 0f;
+		RefreshCross();
+	}
+	/// <summary>
+	/// Uses unscaled time, so a zero time scale does not freeze the countdown. The step is limited
+	/// to Time.maximumDeltaTime, otherwise a long stall could finish the countdown in one frame.
+	/// </summary>
+	private void AdvanceCountdown()
+	{
+		if (IsCountdownOver)
+		{
+			return;
+		}
+		float step = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+		timer = Mathf.Min(timer + step, maxTime);
+	}
+	/// <summary>
+	/// Draws the current countdown state. The text shows the remaining seconds rounded up, and the
+	/// filler shows the elapsed share. With maxTime 5 and timer 1.6, the text reads 4 and the fill
+	/// is 0.32. The text reads 0 only when the countdown is over.
+	/// </summary>
+	private void RefreshCross()
+	{
+		bool isOver = IsCountdownOver;
 		if (offerCrossObj != null)
 		{
-			offerCrossObj.SetActive(timer >= maxTime);
+			offerCrossObj.SetActive(isOver);
 		}
 		if (offerTimerCrossObj != null)
 		{
-			offerTimerCrossObj.SetActive(timer < maxTime);
-		}
-		if (timer < maxTime)
-		{
-			timer += Time.deltaTime;
-			if (offerTimerCrossText != null)
-			{
-				offerTimerCrossText.text = Mathf.RoundToInt(maxTime - timer).ToString();
-			}
-			if (offerTimerCrossFiller != null)
-			{
-				offerTimerCrossFiller.fillAmount = timer / maxTime;
-			}
+			offerTimerCrossObj.SetActive(!isOver);
+		}
+		if (offerTimerCrossText != null)
+		{
+			offerTimerCrossText.text = Mathf.CeilToInt(Mathf.Max(maxTime - timer, 0f)).ToString();
+		}
+		if (offerTimerCrossFiller != null)
+		{
+			// maxTime may be zero when the countdown is over, so there is no division then.
+			offerTimerCrossFiller.fillAmount = isOver ? 1f : timer / maxTime;
 		}
 	}
 	private void OnClose()
@@ -96,8 +128,15 @@
 	}
 	#endregion
 	#region Override
+	/// <summary>
+	/// The escape key obeys the same countdown as the cross and does nothing until it is over.
+	/// </summary>
 	public override void EscapePanel()
 	{
+		if (!IsCountdownOver)
+		{
+			return;
+		}
 		base.EscapePanel();
 		Close();
 	}
@@ -119,7 +158,8 @@
 
     /// <summary>
     /// Closing through Close means this path also plays the tap sound, closes the offer in
-    /// InterstitialManager and logs a Static close.
+    /// InterstitialManager and logs a Static close. Only EscapePanel checks the countdown, so a
+    /// review event closes the panel at any time.
     /// </summary>
     void ReviewEvent()
     {
@@ -134,9 +174,8 @@
 	public override void ShowPanel()
 	{
 		base.ShowPanel();
-		maxTime = GccParser.Instance.OfferSettings.staticOfferSettings.crossAppearing;
-		// Resetting timer makes each show restart the countdown.
-		timer = 0f;
+		// Each show restarts the countdown with the current setting.
+		RestartCountdown(GccParser.Instance.OfferSettings.staticOfferSettings.crossAppearing);
 		if (removeAdsInfo != null)
 		{
 			removeAdsInfo.SetActive(GccParser.Instance.AdsSettings.activity);
